The date helpers can only move a date to Saturday or Friday, and each fixes for itself what happens when the date already falls on that weekday. PreviousSaturday always leaves a Saturday for the one a week earlier, and NextSaturday always stays put. Code whose week closes on a Sunday or Thursday has to redo the arithmetic by hand. We want to move a date, nullable or not, forward or back to any chosen weekday, and to choose whether a date already on it counts. The existing Saturday and Friday helpers must keep returning what they return today.

The weekday helpers each carry their own small piece of arithmetic with the target day baked into it. NextSaturday takes the DayOfWeek number plus one and subtracts it from 7, and PreviousSaturday steps back by the DayOfWeek number plus one. Both are correct for Saturday, but only because Saturday is the last value in the enum. Neither formula carries over to another weekday by swapping a constant, so somebody who needs a Sunday or a Thursday boundary has to work out the wraparound again.

The Friday helper shows what happens when the same formula is pointed at a different day. Its comment says it adds 5 minus the DayOfWeek number. For a Saturday, number 6, that is minus one, so the "next" Friday is yesterday. That may suit a caller who thinks in Sunday-to-Saturday weeks, but it is a surprise to anyone who expects the date to move ahead, and the comment does not mention it.

The second gap is the treatment of a date that already sits on the target. NextSaturday leaves a Saturday alone, while PreviousSaturday sends it back a full week. Each is a sensible default, yet a caller cannot ask for the other one. This matters in practice: the payroll quick-add dialog defaults its WeekEnding to PreviousSaturday(DateTime.Today), so on a Saturday it gets the week before. Whether that is right for payroll is not for this helper to decide, but a caller who wants the current day should have a way to say so.

I want one pair of general operations, NextDayOfWeek and PreviousDayOfWeek, that take the target weekday and a flag, includeSameDay, for the same-day case. The defaults differ on purpose: true going forward and false going back. That matches how the two Saturday helpers already treat a Saturday, so someone moving from a Saturday helper to the general form without passing the flag sees no shift in meaning.

An alternative is to add NextSunday, PreviousFriday and so on, following the existing naming. That multiplies near-identical methods and still leaves the same-day question fixed in each of them. Another is to put an optional flag on PreviousSaturday itself. That helps one weekday only, and it changes the signature of a method that other code already calls, so assemblies built against it would need a rebuild. New names leave every current call resolving exactly as it does now.

The arithmetic goes into one private function, DaysAhead, which counts forward from one weekday to another. Adding 7 before taking the remainder keeps the operand positive, which matters because the C# remainder of a negative number is negative. The result is always between 0 and 6 for real enum values. Going forward I count from the date to the target; going back I count from the target to the date. A single formula therefore serves both directions, and a zero means in either case that the date is already on the requested weekday. Only then does the flag matter, turning 0 into 7 when the same day is not wanted.

Take Wednesday 15 May 2024, number 3. Today PreviousSaturday computes an amount of 4 and returns 11 May. Through the new path the count from Saturday to Wednesday is 3 minus 6 plus 7, again 4, so the answer is still 11 May. The same date asked for the next Sunday gives 0 minus 3 plus 7, which is 4, and lands on 19 May; the Saturday and Friday helpers offer no direct way to get that.

Now take Saturday 18 May 2024. PreviousSaturday goes back 7 days to 11 May, and it still does so afterwards, because the count is 0 and the default turns it into 7. Asking PreviousDayOfWeek for Saturday with includeSameDay set to true returns 18 May itself. Asking NextDayOfWeek for Friday counts 5 minus 6 plus 7, so it moves 6 days ahead to 24 May, whereas NextFriday returns 17 May.

That last difference is why I route the two Saturday helpers through the new operations but leave NextFriday's arithmetic alone. For Saturday the old and new formulas agree on all seven weekdays, so delegating removes duplication at no cost. For Friday they disagree on exactly one weekday, and silently moving that result by a week could disturb whatever relies on it. Instead its comment should state the Saturday case plainly and point to the helper that always goes forward. The PreviousSaturday comment likewise gains a pointer to the form that can keep the same day.

Nullable dates need the same treatment, since PreviousSaturday already has a nullable form that passes null through. Each new operation gets a nullable overload that hands on both the weekday and the flag. A plain DateTime argument still binds to the non-nullable version, so the two do not compete. The introductory comment at the top also needs a few words, because the boundaries are no longer only the built-in ones.

The time of day is kept, because the result still comes from AddDays on the incoming value, as before. Near the ends of the DateTime range AddDays throws, and the Saturday helpers reach that point on the same dates as now because they ask for the same number of days. I do not add a check for a number cast to DayOfWeek that names no weekday: the existing helpers do not validate their input either, and the enum type already steers callers to the seven real values.

Tests should pin the Saturday helpers across a whole week, comparing them with literal expected dates so that the delegation is held to the old results. For the general operations, all 49 pairs of start and target weekday are cheap to cover: the result falls on the target, the distance is at most 7 days, and it is zero only when the weekdays match and the flag allows it. Beyond that I would fix both defaults, a null input, a value with a time of day, and the NextFriday result on a Saturday, so that its quirk stays a deliberate one.

@@ -3,7 +3,8 @@
  * it on whitespace, rewrites numeric tokens and sorts the tokens. Normalize applies NormalizeSpace
  * to each side of an x-separated size, then orders the sides and joins them with "X". The date
  * helpers pack dates into decimal integers (yyyyMMdd as int, yyyyMMddHHmmss as long), unpack them,
- * and move dates to weekday boundaries. The sequence helpers run side-effect actions lazily or
+ * and move dates to weekday boundaries, either the built-in Saturday and Friday ones or any weekday
+ * the caller names. The sequence helpers run side-effect actions lazily or
  * eagerly and reconcile one list against another.
  */
 using System;
@@ -207,16 +208,13 @@
         /// Adds 6 minus the DayOfWeek number (Sunday is 0). A Wednesday (3) moves 3 days ahead, and
         /// a Saturday stays put.
         /// </summary>
-        public static DateTime NextSaturday(this DateTime DT)
-        {
-            var day = (int)DT.DayOfWeek + 1;
-            var days = (7d - day);
-            return DT.AddDays(days);
-        }
+        public static DateTime NextSaturday(this DateTime DT) =>
+            DT.NextDayOfWeek(DayOfWeek.Saturday);
 
         /// <summary>
         /// Adds 5 minus the DayOfWeek number, so a Wednesday (3) moves 2 days ahead and a Friday
-        /// stays put.
+        /// stays put. A Saturday goes back one day, to the Friday of its own Sunday-to-Saturday
+        /// week; NextDayOfWeek moves it ahead to the following Friday instead.
         /// </summary>
         public static DateTime NextFriday(this DateTime DT)
         {
@@ -224,6 +222,28 @@
             var days = (6d - day);
             return DT.AddDays(days);
         }
+
+        /// <summary>
+        /// Moves ahead to the given weekday and keeps the time of day. A date already on that
+        /// weekday stays put, or moves a full week ahead when includeSameDay is false.
+        /// </summary>
+        public static DateTime NextDayOfWeek(this DateTime date, DayOfWeek day, bool includeSameDay = true)
+        {
+            var days = DaysAhead(date.DayOfWeek, day);
+            if (days == 0 && !includeSameDay)
+                days = 7;
+            return date.AddDays(days);
+        }
+
+        public static DateTime? NextDayOfWeek(this DateTime? date, DayOfWeek day, bool includeSameDay = true) =>
+            date.HasValue ? date.Value.NextDayOfWeek(day, includeSameDay) : (DateTime?)null;
+
+        /// <summary>
+        /// Counts the days forward from one weekday to another: 0 for the same weekday, at most 6.
+        /// </summary>
+        static int DaysAhead(DayOfWeek start, DayOfWeek end) =>
+            // Adding 7 keeps the left side of % positive when end comes before start in the week.
+            ((int)end - (int)start + 7) % 7;
 
         /// <summary>
         /// Friday and Saturday both land on Monday; every other day moves one day ahead.
@@ -287,13 +307,10 @@
 
         /// <summary>
         /// Steps back DayOfWeek + 1 days. A Wednesday (3) goes back 4 days, and a Saturday goes
-        /// back a full week.
-        /// </summary>
-        public static DateTime PreviousSaturday(this DateTime date)
-        {
-            int amount = (int)date.DayOfWeek + 1;
-            return date.AddDays(-(amount));
-        }
+        /// back a full week. PreviousDayOfWeek can keep a date that is already a Saturday.
+        /// </summary>
+        public static DateTime PreviousSaturday(this DateTime date) =>
+            date.PreviousDayOfWeek(DayOfWeek.Saturday);
 
         public static DateTime PreviousSaturday() => PreviousSaturday(DateTime.Now);
 
@@ -301,6 +318,21 @@
         {
             return date.HasValue ? date.Value.PreviousSaturday() : (DateTime?)null;
         }
+
+        /// <summary>
+        /// Moves back to the given weekday and keeps the time of day. A date already on that
+        /// weekday goes back a full week, or stays put when includeSameDay is true.
+        /// </summary>
+        public static DateTime PreviousDayOfWeek(this DateTime date, DayOfWeek day, bool includeSameDay = false)
+        {
+            var days = DaysAhead(day, date.DayOfWeek);
+            if (days == 0 && !includeSameDay)
+                days = 7;
+            return date.AddDays(-days);
+        }
+
+        public static DateTime? PreviousDayOfWeek(this DateTime? date, DayOfWeek day, bool includeSameDay = false) =>
+            date.HasValue ? date.Value.PreviousDayOfWeek(day, includeSameDay) : (DateTime?)null;
 
         /// <summary>
         /// Narrows the value to int and decodes it as yyyyMMdd, so it expects ToLong's short form.
